Auto-layout is meant to drop the rearranged objects beside the unselected objects wired to them, but placement is unreliable. Only the first boundary-crossing wire found is used, so the result depends on wire order. When several objects feed the selection, the blocks can land left of one of them and its wires run backwards. "Place before a consumer" never happens, because wires leaving the selection are never collected. Placement should use every unmoved object wired into or out of the selection. It should go right of all feeding objects, or left of the fed ones when nothing feeds in.

The layout pass ends by choosing where the laid-out blocks go. It scans allDocWires for the first wire with one end in movedGuids and the other end outside it. The unmoved end becomes anchorObj. insertAfter records whether that object feeds the selection (blocks go to its right) or is fed by it (blocks go to its left). planeTargetX and planeTargetY are then taken from that single anchor, either its Bounds.Right plus 150 or its Bounds.Left minus the extents width minus 150, with its pivot Y.

The first problem is in how allDocWires is filled. The loop walks allObjs, which is the selection. For components it reads comp.Params.Input sources and adds a Wire whose to is comp.InstanceGuid. For free parameters it reads param.Sources and adds a Wire whose to is o.InstanceGuid. So every wire in the list ends at a selected object. In the anchor scan, isToMoving is therefore always true and the branch with isFromMoving && !isToMoving can never run. The "selection feeds an unmoved object" case that the comment describes is dead code. A selection whose only outside connections are consumers falls back to globalMinX and globalMinY, as if it were not wired at all.

The second problem is that one anchor is arbitrary. The anchor is whichever outside source happens to come first in wire order. That order follows the order of allObjs and of their input lists, not any geometry. Suppose the selection is fed by A, whose Bounds.Right is 500 and pivot Y is 100, through one wire, and by B, whose Bounds.Right is 800 and pivot Y is 400, through three wires. If A's wire comes first, planeTargetX is 650 and planeTargetY is 100. The blocks then start left of B's right edge, so B's three wires run backwards into them, and the blocks may overlap B until the later collision pass pushes them down.

I want placement to consider every boundary wire. For incoming wires, I tally each unmoved source by the number of wires it sends into the selection. For outgoing wires, which I first have to collect, I tally each unmoved recipient the same way. Upstream anchors keep priority, as they did when the single anchor was an upstream one. The horizontal target becomes the maximum Bounds.Right over all upstream anchors plus the same 150. The vertical target becomes the anchors' pivot Y averaged with their wire counts as weights. In the example, X becomes 800 + 150 = 950 and Y becomes (100·1 + 400·3) / 4 = 325. If there is no upstream anchor, I use downstream anchors instead: the minimum Bounds.Left minus localMainExtents.Width minus 150, at the weighted Y of those recipients. With one downstream recipient at Left 1000 and pivot Y 200, and extents 300 wide, the target becomes 550, 200. Today that case yields globalMinX, globalMinY.

When there is exactly one upstream anchor, the new rules reduce to the old ones: the maximum over one object is its Bounds.Right, and a weighted average over one object is its pivot Y. The common single-source case therefore lands exactly where it does now. The result also no longer depends on wire order, because the tally is a dictionary and both max and weighted mean ignore order.

Collecting the outgoing wires is the larger part of the work. I could add them to allDocWires, but that list feeds two other consumers. One is the per-group inner layout, filtered to wires with both ends among the members. The other is the macro-wire mapping, which drops wires whose ends lie outside the selection. Outgoing wires to outside objects would be dropped by both, so that would be harmless. The danger is wires whose recipient is itself selected: each such connection would appear twice, once as an input wire of its target and once as an output wire of its source. Those duplicates would reach BreakCycles and RunGripLogic. To keep the block layout exactly as it is, outgoing wires go into their own list, outgoingWires. The anchor tally is the only reader of that list.

A small local function, CollectOutgoingWires, takes an owner object, one of its output parameters and the port index. It walks output.Recipients and resolves each recipient to its top-level DocObject through Attributes.GetTopLevel, mirroring how sources are resolved. It skips any recipient whose owner is in the selection, and for those outside it records a Wire. The port on the recipient side mirrors the source-side convention: the index of the parameter in the recipient component's Params.Input, clamped from -1 to 0, and 0 for a free parameter. The selected GUID set it checks against is built from allObjs at that point, because movedGuids is only assembled later. The two sets contain the same GUIDs, since every selected object becomes a member of at least one block. The component branch calls the helper once per entry of comp.Params.Output with its index. The free-parameter branch calls it with the parameter as both owner and output, at port 0.

Keeping the tally honest needs a few guards. Tallied objects are resolved with doc.FindObject. Any that come back null or without Attributes are dropped before the geometry is read, just as the old code required anchorObj.Attributes to be non-null. The weighted average divides by the total wire count. It is only called when the anchor list is non-empty, and every tallied object has a count of at least one, so the divisor is never zero. I still check both ends of each wire against movedGuids in the tally, even though one end's membership is implied by how the lists are built. That keeps the tally correct if either list ever gains other wires.

Several edge cases are worth covering. An unmoved object that both feeds and consumes the selection appears in both tallies, and the upstream side wins, which is consistent with the priority. A recipient that is an input parameter of an unselected component resolves to that component, so the whole component is the anchor. Recipients with null attributes are skipped, as null sources are now. If anchors are spread far apart vertically, the weighted Y may fall between them rather than beside any one of them. That is intended, because it keeps the wires to each of them short.

I considered keeping a single anchor but choosing it better, for example the one with the most wires. That still lets the blocks sit left of another feeding object. Only the maximum right edge guarantees that no incoming wire runs backwards.

Later steps need no change. Step 3 reads planeTargetX and planeTargetY as before. The non-negative shift and the downward collision pass work on whatever position results. Placing right of all upstream anchors makes an overlap with them unlikely, so the collision loop should run less often.

Comments must follow. The file header promises placement beside "an unmoved object", which becomes the set of wired objects and how they are weighed. The comment above the wire loop should mention the output scan. The note on localMainExtents refers to placement left of "an anchor", which is now the leftmost downstream anchor. anchorObj and insertAfter disappear, and nothing outside the replaced block uses them.

Tests should pin down the following. With a single upstream source, the pivots match the current ones. With two sources like the example, the target is 950, 325 whatever the order of the inputs. A selection that only feeds one outside component lands left of it instead of staying at its original origin. A wire between two selected objects never appears in outgoingWires, so the block layout matches the current one for a fully internal selection. A document with no boundary wires still falls back to globalMinX and globalMinY.

@@ -2,8 +2,10 @@
  * Rearranges Grasshopper canvas objects, either the whole document or only the objects whose
  * instance GUIDs are passed in. Each group with selected members becomes one block, and each other
  * object becomes a block of its own. Each group's interior is laid out first to find its size;
- * then the blocks are laid out together. The result is placed beside an unmoved object wired into
- * the selection, lifted into non-negative coordinates and pushed downward until it clears the
+ * then the blocks are laid out together. The result is placed beside the unmoved objects wired
+ * into the selection: to the right of every object that feeds it or, when nothing feeds it, to the
+ * left of every object it feeds, at a height weighted by how many wires each such object carries.
+ * It is then lifted into non-negative coordinates and pushed downward until it clears the
  * other objects. A separate breadth-first helper collects the objects wired within a given number
  * of hops of a start object.
  */
@@ -74,8 +76,35 @@
 
             // Identify all wires in document
             var allDocWires = new List<Wire>();
+            // Wires leaving the selection for an unselected object are kept apart, so the block
+            // layout below never sees them; they only serve to find downstream anchors.
+            var outgoingWires = new List<Wire>();
+            var selectedGuids = new HashSet<Guid>(allObjs.Select(o => o.InstanceGuid));
+            // Records one outgoing Wire per recipient of the given output whose top-level owner lies
+            // outside the selection. Recipients inside the selection are skipped because the same
+            // connection is already collected as an input wire of its target.
+            void CollectOutgoingWires(IGH_DocumentObject owner, IGH_Param output, int port) {
+                foreach (var rcp in output.Recipients) {
+                    if (rcp != null && rcp.Attributes != null) {
+                        var rcpObj = rcp.Attributes.GetTopLevel.DocObject;
+                        if (rcpObj != null && !selectedGuids.Contains(rcpObj.InstanceGuid)) {
+                            int rcpPort = 0;
+                            if (rcpObj is IGH_Component rcpComp) {
+                                // Mirrors the source side: the recipient's input index, with -1
+                                // mapped to 0, and 0 for a free parameter.
+                                rcpPort = rcpComp.Params.Input.IndexOf(rcp);
+                                if (rcpPort < 0) rcpPort = 0;
+                            }
+
+                            outgoingWires.Add(new Wire { from = owner.InstanceGuid.ToString(), to = rcpObj.InstanceGuid.ToString(), fromPort = port, toPort = rcpPort });
+                        }
+                    }
+                }
+            }
+
             // Builds one Wire per connection into a selected object, keyed by GUID strings. Input
-            // wires of components and of free parameters are both collected.
+            // wires of components and of free parameters are both collected, and each selected
+            // object's outputs are scanned for wires leaving the selection.
             foreach (var o in allObjs) {
                 if (o is IGH_Component comp) {
                     for (int i = 0; i < comp.Params.Input.Count; i++) {
@@ -100,6 +129,10 @@
                             }
                         }
                     }
+
+                    for (int i = 0; i < comp.Params.Output.Count; i++) {
+                        CollectOutgoingWires(comp, comp.Params.Output[i], i);
+                    }
                 }
                 else if (o is IGH_Param param) {
                     foreach (var src in param.Sources) {
@@ -118,6 +151,9 @@
                             }
                         }
                     }
+
+                    // A free parameter is its own single output, at port 0.
+                    CollectOutgoingWires(param, param, 0);
                 }
             }
 
@@ -233,7 +269,8 @@
 
             // Each block's rectangle reduces to its laid-out pivot with the block's size. For
             // example, lb at (120,40) sized 200x80 with pivot (400,300) gives (400,300,200,80).
-            // Their union supplies the width used for placement to the left of an anchor.
+            // Their union supplies the width used for placement to the left of the downstream
+            // anchors.
             RectangleF localMainExtents = RectangleF.Empty;
             bool extFirst = true;
             foreach (var gItem in layoutItems) {
@@ -255,44 +292,58 @@
             }
 
             // 2. Identify directional spatial plane
-            IGH_DocumentObject anchorObj = null;
-            bool insertAfter = true;
-            // The first wire that crosses the selection boundary picks the anchor. If an unmoved
-            // object feeds the selection, the blocks go after it; if the selection feeds an
-            // unmoved object, they go before it.
+            // Every wire that crosses the selection boundary is tallied against the unmoved object
+            // at its far end. Objects that feed the selection are upstream anchors; objects the
+            // selection feeds are downstream anchors. Input wires always end in the selection, so
+            // only their source can lie outside it, and outgoing wires only ever lead outside it.
+            var upstreamTally = new Dictionary<Guid, int>();
+            var downstreamTally = new Dictionary<Guid, int>();
             foreach (var w in allDocWires) {
-                bool isFromMoving = movedGuids.Contains(Guid.Parse(w.from));
-                bool isToMoving = movedGuids.Contains(Guid.Parse(w.to));
-                if (!isFromMoving && isToMoving) {
-                    anchorObj = doc.FindObject(Guid.Parse(w.from), false);
-                    if (anchorObj != null) {
-                        insertAfter = true;
-                        break;
-                    }
-                }
-
-                if (isFromMoving && !isToMoving) {
-                    anchorObj = doc.FindObject(Guid.Parse(w.to), false);
-                    if (anchorObj != null) {
-                        insertAfter = false;
-                        break;
-                    }
-                }
+                var fromGuid = Guid.Parse(w.from);
+                if (!movedGuids.Contains(fromGuid) && movedGuids.Contains(Guid.Parse(w.to))) {
+                    upstreamTally.TryGetValue(fromGuid, out int count);
+                    upstreamTally[fromGuid] = count + 1;
+                }
+            }
+
+            foreach (var w in outgoingWires) {
+                var toGuid = Guid.Parse(w.to);
+                if (movedGuids.Contains(Guid.Parse(w.from)) && !movedGuids.Contains(toGuid)) {
+                    downstreamTally.TryGetValue(toGuid, out int count);
+                    downstreamTally[toGuid] = count + 1;
+                }
+            }
+
+            // Tallied objects that can no longer be found, or that have no attributes, are
+            // dropped before their geometry is read.
+            var upstreamAnchors = upstreamTally.Select(kv => (obj: doc.FindObject(kv.Key, false), wires: kv.Value)).Where(a => a.obj != null && a.obj.Attributes != null).ToList();
+            var downstreamAnchors = downstreamTally.Select(kv => (obj: doc.FindObject(kv.Key, false), wires: kv.Value)).Where(a => a.obj != null && a.obj.Attributes != null).ToList();
+            // The vertical target is the anchors' pivot height averaged by wire count, so an
+            // object carrying several wires pulls the blocks closer to its own row. Every tallied
+            // object carries at least one wire, so the total is never 0 for a non-empty list.
+            float WeightedPivotY(List<(IGH_DocumentObject obj, int wires)> anchors) {
+                float weighted = 0;
+                int total = 0;
+                foreach (var anchor in anchors) {
+                    weighted += anchor.obj.Attributes.Pivot.Y * anchor.wires;
+                    total += anchor.wires;
+                }
+
+                return weighted / total;
             }
 
             float planeTargetX = globalMinX;
             float planeTargetY = globalMinY;
-            if (anchorObj != null && anchorObj.Attributes != null) {
-                if (insertAfter) {
-                    // Incoming anchor drives execution: target to the right
-                    planeTargetX = anchorObj.Attributes.Bounds.Right + 150;
-                    planeTargetY = anchorObj.Attributes.Pivot.Y;
-                }
-                else {
-                    // Outgoing anchor receives results: target to the left
-                    planeTargetX = anchorObj.Attributes.Bounds.Left - localMainExtents.Width - 150;
-                    planeTargetY = anchorObj.Attributes.Pivot.Y;
-                }
+            if (upstreamAnchors.Count > 0) {
+                // Incoming anchors drive execution: target to the right of the rightmost one, so
+                // no wire into the blocks has to run backwards
+                planeTargetX = upstreamAnchors.Max(a => a.obj.Attributes.Bounds.Right) + 150;
+                planeTargetY = WeightedPivotY(upstreamAnchors);
+            }
+            else if (downstreamAnchors.Count > 0) {
+                // Outgoing anchors receive results: target to the left of the leftmost one
+                planeTargetX = downstreamAnchors.Min(a => a.obj.Attributes.Bounds.Left) - localMainExtents.Width - 150;
+                planeTargetY = WeightedPivotY(downstreamAnchors);
             }
 
 
